Once a set of test plan descriptions has been serialized and read back, a variation knows only its base's identifier, and its base description is null. Callers should be able to get those links back across a loaded collection, whatever the order of its entries, so walking from variation to base works again.

BaseInfoIdentifier carries the DataMember attribute and BaseTestPlanInfo does not, so serialization keeps the name of the base and drops the object. The setter of BaseTestPlanInfo is private as well, so nothing outside TestPlanInfo can put the reference back. The application steps from a variation to its base through exactly that property, and on a reloaded description that walk has nowhere to go.

The collection is the right place for the repair, because it is keyed by Identifier and BaseInfoIdentifier is such a key. Marking BaseTestPlanInfo as a data member would change the stored format and repeat each base inside its variations. Linking while items are inserted would miss a variation that arrives before its base. I therefore prefer an explicit pass, RestoreBaseInfos, run once the collection is full, with the property's setter widened only to internal. Outside the assembly the property stays read-only, and nothing changes for code that never calls the method.

Take a reloaded collection holding "plan/fast", whose BaseInfoIdentifier is "plan", followed by "plan" itself with an empty BaseInfoIdentifier. Today the first entry's BaseTestPlanInfo is null and stays null. After the pass it is the very "plan" object in the collection, while the BaseTestPlanInfo of "plan" is still null. If "plan" is absent, the link stays null and nothing is thrown, since Contains is asked before the indexer.

A null or empty base identifier has to be skipped, because Contains rejects a null key. An entry that names itself as its base is skipped too, otherwise a walk along the bases would never end; longer loops would take inconsistent data and I leave them alone. A link that is already set is kept. Type and Uut are not restored by this, and the method's comment should say so. Tests should pin down both entry orders, a missing base, a self-reference, and a second call that changes nothing.

@@ -74,7 +74,11 @@
         [DataMember]
         public string BaseInfoIdentifier { get; private set; }
 
-        public TestPlanInfo BaseTestPlanInfo { get; private set; }
+        /// <summary>
+        /// Not a data member, so it is null after a round trip until
+        /// TestPlanInfoCollection.RestoreBaseInfos links it again.
+        /// </summary>
+        public TestPlanInfo BaseTestPlanInfo { get; internal set; }
 
         [NonSerialized]
         private ExtensionDataObject m_extensionDataObject;
@@ -106,5 +110,22 @@
         {
             return item.Identifier;
         }
+
+        /// <summary>
+        /// Links variations to their bases in this collection after deserialization. A base that
+        /// is not in the collection leaves the link null; Type and Uut are not restored.
+        /// </summary>
+        public void RestoreBaseInfos()
+        {
+            foreach (TestPlanInfo info in this)
+            {
+                string baseIdentifier = info.BaseInfoIdentifier;
+                if (info.BaseTestPlanInfo == null && !string.IsNullOrEmpty(baseIdentifier)
+                    && baseIdentifier != info.Identifier && Contains(baseIdentifier))
+                {
+                    info.BaseTestPlanInfo = this[baseIdentifier];
+                }
+            }
+        }
     }
 }
